The start-up tests should really prove that the game saves. Today the new-game test compares two file times, and that comparison also passes when no save existed at the first reading. It can fail on a volume with coarse timestamps even though the game did save. The continue test only trusts that its last wait was long enough for a save, and never checks that a continued game goes on saving. We want every one of these points to require an existing save that is written again within one game second, whatever the timestamp precision, so that a pass or a failure can be believed.

The new-game test reads the last write time of Save, sleeps for 20 ms, runs the game for one second and asserts that the write time has moved forward. Its comment says this proves the save was written again. I don't think it does, because the comparison rests on two assumptions that the test never checks: that the file was there at the first reading, and that 20 ms is enough to separate two timestamps.

The first assumption matters because File.GetLastWriteTimeUtc does not throw for a missing path. It returns midnight on 1 January 1601 UTC. Suppose the game has written nothing by the time the test takes its first reading, and makes its very first save during the following second. Under the present lines, written holds the 1601 value, the later reading is today's date, and the assertion passes. The test then reports a repeated save when there was only one. With an explicit existence check in front, the same run fails there, with a message that says there was no save yet.

The second assumption fails in the opposite direction. On a volume that records whole seconds, a save made at 12:00:05.300 is stored as 12:00:05. After the 20 ms sleep the game is run for one second, which is probably simulated time and passes much faster than the clock. If the next save lands at 12:00:05.400, it is also stored as 12:00:05, the strict comparison is false, and the test fails although the game behaved correctly. If I first set the file's time back by an hour, the baseline is 11:00:05 and the new write reads 12:00:05, so the comparison holds without any sleep.

A longer sleep is the obvious alternative, and I reject it. It would have to exceed the coarsest precision anyone might run on, it would slow every run, and it would still leave the missing file undetected. Comparing the file's bytes before and after is no better: a game in which nothing changes may well write identical content, so equal bytes would not mean that no save took place. Ageing the file keeps the question the test already asks, whether a write happened, and only makes the answer reliable.

After setting the older time I want to read it back and not compare against the value I computed. A coarse volume may round what it stores, and the baseline should be what the file system actually reports. An hour is far larger than any such rounding, so the gap cannot close by accident. If the save were deleted during the second, the later reading would fall back to 1601, which is earlier than the baseline, and the check would fail as it should.

The continue test has the same weakness in a quieter form. After the three seeds are added it runs one more second, and its comment says this gives the game time to save before disposal. Nothing confirms that. If the periodic write stopped and the state reached disk only because of something done at disposal, the second start would still find its coins and seeds, and the test would pass for a reason other than the one it states. Checking the write at that point, after the seeds are added and while the first game is still running, ties the resumed state to a save made during play.

The second game in that test is checked only for what it loads. A continued game that restores everything and then never writes again would lose the player's later progress, and the present assertions would not notice. So I want the same check at the end of that block, after the existing assertions, where the extra second cannot disturb what they read. I expect a continued game to save on the same schedule as a new one, but that still has to be confirmed by running the test.

Since three places now need the same steps, one private helper that takes the Game is the natural shape. It builds the path from game.Folder, requires the file, ages it, runs the one second and compares. In the first two places it takes over the second that the test already ran, so the game time spent there stays the same. The sleep was the reason for importing System.Threading, so that import goes, and System comes in for DateTime.

The helper relies on Save being a single file and not a directory, because File.Exists is false for a directory. The present wording, which speaks of the save being written, points that way. Both assertions should carry a message, because a bare true-or-false failure inside a shared helper would not say whether the save was absent or merely not renewed.

@@ -2,15 +2,31 @@
  * Checks game start-up three ways. A fresh save folder begins a new game and its tutorial, and a
  * second Game on the same folder resumes what the first one saved. The licence option makes the
  * game request quit about two seconds in.
+ * Where a test relies on the game having saved, it checks that an existing save is written again.
  */
+using System;
 using System.IO;
-using System.Threading;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The start: a new game, a continued game and the licence check.</summary>
 public class StartTests
 {
+    /// <summary>Runs the game for one second and checks that it renews its save meanwhile.</summary>
+    private static void AssertSavesAgainWithinASecond(Game game)
+    {
+        var save = Path.Combine(game.Folder, "Save");
+        // A missing file reports a write time in 1601 instead of an error, so without this check
+        // a first save would pass for a repeated one.
+        Assert.True(File.Exists(save), "the game has not saved yet");
+        // The file is made an hour old, so that the next write gets a later time even where
+        // timestamps are coarse. The time is read back because the file system may round it.
+        File.SetLastWriteTimeUtc(save, DateTime.UtcNow.AddHours(-1));
+        var aged = File.GetLastWriteTimeUtc(save);
+        game.Run("wait 1");
+        Assert.True(File.GetLastWriteTimeUtc(save) > aged, "the save was not written again within a second");
+    }
+
     [Fact]
     public void ANewGameStartsWith500CoinsInSpringAndOpensTheTutorialAfterLoading()
     {
@@ -26,13 +42,8 @@
             Assert.True(game.Find("Level2").activeSelf);
             Assert.False(game.Find("Loading").activeSelf);
             Assert.Equal(1f, game.Get<CanvasGroup>("TutorialManager").alpha);
-            var save = Path.Combine(game.Folder, "Save");
-            var written = File.GetLastWriteTimeUtc(save);
-            // The sleep stops the next write from getting the same timestamp, so the later check
-            // proves the save was written again during the following second.
-            Thread.Sleep(20);
-            game.Run("wait 1");
-            Assert.True(File.GetLastWriteTimeUtc(save) > written);
+            // By now the new game has saved, and it goes on saving during the following second.
+            AssertSavesAgainWithinASecond(game);
         }
     }
 
@@ -43,13 +54,14 @@
         using (var game = Game.Started())
         {
             folder = game.Folder;
-            // Buying plot 0 and adding three seeds both happen in the first game, and the last
-            // wait gives it time to save before disposal.
+            // Buying plot 0 and adding three seeds both happen in the first game.
             game.Run("call UIManager SHowGroundPanel", "tap ground0", "call BuyGround OnBuy", "wait 1");
             var seed = GameTool.Instance.GetFlower(1001);
             seed.seekId = 2001;
             FlowerBasketManager.Instance.AddBasket(BasketType.种子, seed, 3);
-            game.Run("wait 1");
+            // The save has to be written after the seeds were added and while the game still runs,
+            // so that the second start does not depend on anything done at disposal.
+            AssertSavesAgainWithinASecond(game);
         }
         using (var game = new Game(folder))
         {
@@ -61,6 +73,9 @@
             Assert.False(game.Find("ground0/lockImage").activeSelf);
             Assert.Equal(3, FlowerBasketManager.Instance.seekList[0].flowerNum);
             Assert.Equal(0f, game.Get<CanvasGroup>("TutorialManager").alpha);
+            // A continued game must keep saving too, or progress made after the resume is lost.
+            // This comes last because it runs the game for another second.
+            AssertSavesAgainWithinASecond(game);
         }
     }
 
